When a closed world map point is made available, its state changes silently, so the HUD or a map screen can only find out by comparing every point before and after. Let other code be told which point has just become available, open or locked, so new levels can be announced. Repeat calls for the same point must stay quiet.

MakeAvailableMapPointState turns a Closed point into Open, or into Locked when NeedKeysToUnlock is set, and leaves an Open or Locked one as it is. The method tells nobody whether it did anything. A screen that wants to say a new level has appeared has to keep its own copy of every state and compare it with MapPoints later. The moment of the change is known exactly here, in the branch that tests for Closed, so this is the natural place to announce it.

I prefer an event to a bool result. MakeAvailableWorldMapPointGameAction calls this method to change the map and has no interest in display, so a returned value would reach the wrong code. An event lets the interested screen listen whoever makes the call, and the method keeps its signature. I pass the MapPointDomain itself, because the listener can then read both GameState and MapPointStatePropertie and tell an open point from a locked one without a second lookup. One event is enough for both outcomes.

Take a Closed point with NeedKeysToUnlock false. Today the call leaves it Open and nothing else happens; with the event, the point still ends up Open and each listener is called once with it. A Closed point that needs keys ends up Locked in both cases, and listeners now receive it as Locked. A second call on either point fails the Closed test, so it raises nothing. I raise the event after the assignment, so a listener sees the new state, and one that calls back for the same point does not loop. With no listeners, the null check leaves the result as it is now.

The event belongs to this method, not to the state property, so a state written to a point by other code, such as when a save is restored, is not announced. That suits a message about new levels, and the comment has to say so. The manager outlives scenes, so a listener that belongs to a scene must unsubscribe when it goes, which the comment also states. A test should pin down one call for a Closed point with the new state already set, for both the Open and the Locked outcome, and no call when the same point is made available again.

@@ -44,6 +44,14 @@
     private GameState.STATE nextMapPoint;
 
     /// <summary>
+    /// Raised when MakeAvailableMapPointState has opened or locked a closed point, with the point
+    /// in its new state. Restoring a save or completing the point's own level does not raise it.
+    /// This manager outlives the scenes, so a listener that belongs to a scene has to unsubscribe
+    /// when it is destroyed.
+    /// </summary>
+    public event Action<MapPointDomain> OnMapPointMadeAvailable;
+
+    /// <summary>
     /// One point for every game state but the menu, which holds the map itself.
     /// </summary>
     public Dictionary<GameState.STATE, MapPointDomain> MapPoints
@@ -161,7 +169,7 @@
 
     /// <summary>
     /// Opens a closed point, or locks it when it needs keys to unlock. An open or locked point is
-    /// left as it is.
+    /// left as it is; only a point that was closed is announced by OnMapPointMadeAvailable.
     /// </summary>
     public void MakeAvailableMapPointState(GameState.STATE state)
     {
@@ -175,6 +183,11 @@
         if (mapPoint.MapPointStatePropertie == MapPointDomain.MapPointState.Closed)
         {
             mapPoint.MapPointStatePropertie = mapPoint.NeedKeysToUnlock ? MapPointDomain.MapPointState.Locked : MapPointDomain.MapPointState.Open;
+
+            if (OnMapPointMadeAvailable != null)
+            {
+                OnMapPointMadeAvailable(mapPoint);
+            }
         }
     }
 
